Colour components read from a file reach the mapped item even when they lie outside 0 to 1, which a colour type with a fixed channel range may not be able to hold. Let a derived mapper opt in to having them limited on reading; mappers that do not opt in must behave as today.

Read takes red, green and blue from three consecutive slots with GetRealValue and hands them straight to SetRGB. Nothing between parsing and storing looks at their size. IFC defines these components as normalised ratios, so 0 to 1 is the meaningful range, but a file can carry any real there. For an item that stores plain doubles that is harmless. The mapper in the geometry project targets Color, though, and that type probably has bounded channels, so a stray value there may wrap or fail in the conversion, depending on how its SetRGB is written, which still has to be checked.

I want the limit to be a choice of each mapper, because keeping the file's own numbers is a legitimate need too. A virtual property that returns false does this: existing subclasses compile without an override and SetRGB receives what it receives now. Making it abstract would break the Color mapper, and limiting always would silently alter the values that a double-based item keeps. Each SetRGB could do its own limiting, but the range belongs to the entity and not to the target type, so the rule fits better beside the parsing.

Take components 1.2, -0.1 and 0.5. Today SetRGB gets exactly those three numbers, and it still does for a mapper that leaves the option off. With the option on it gets 1, 0 and 0.5. A file that wrongly uses a 0 to 255 scale, say 255, 128 and 0, becomes 1, 1 and 0 with the option on. I do not try to rescale such input, since 1.2 could be a slight overshoot or a tiny byte value, and guessing would be worse than a plain limit.

The limiting comes after all three slots are consumed, so ioPos advances as before. The bounds 0 and 1 themselves pass unchanged, and a NaN stays NaN because Math.Min and Math.Max propagate it. Tests should pin the out-of-range triple with the option on and off, the two exact bounds, and the final slot position. The Color mapper gains nothing until it overrides the property, which is a separate decision.

@@ -26,6 +26,20 @@
         protected abstract Double GetG(TItem inItem);
         protected abstract Double GetB(TItem inItem);
 
+        /// <summary>
+        /// IFC defines the components as ratios from 0 to 1. Override this to return true if Read
+        /// should limit them to that range. By default SetRGB receives them as the file has them.
+        /// </summary>
+        protected virtual bool LimitToUnitRange
+        {
+            get { return false; }
+        }
+
+        private static Double ToUnitRange(Double inValue)
+        {
+            return Math.Min(1.0, Math.Max(0.0, inValue));
+        }
+
 
         public override string[] GetSyntaxes()
         {
@@ -45,6 +59,12 @@
             Double r = inSyntaxList.Values[ioPos].GetRealValue(); ioPos++;
             Double g = inSyntaxList.Values[ioPos].GetRealValue(); ioPos++;
             Double b = inSyntaxList.Values[ioPos].GetRealValue(); ioPos++;
+            if (LimitToUnitRange)
+            {
+                r = ToUnitRange(r);
+                g = ToUnitRange(g);
+                b = ToUnitRange(b);
+            }
             SetRGB(inItem, r, g, b);
         }
 
